The first-recharge gift panel can only be filled one reward slot at a time. If a smaller reward set follows a larger one, the slots past the end of the new set keep the old rewards, so players can see gifts they will not get. An unknown id or one reward too many halfway through also leaves a mix of old and new on screen. Callers should be able to hand over a whole ordered set of items and tanks, have leftover slots reset, and have a set that cannot be shown refused before any slot changes. Existing single-slot calls must behave as before.

The panel has two ways to put a reward on screen, SetItemReward and SetTankReward. Each takes an id, a count and a slot position, looks the id up in its own config, copies the name, icon, background, count and description into a RewardGoodsInfo, and passes that to the RewardItem at the given position in RewardItemArray. Nothing in either method knows about any other slot.

That is where the weakness comes from. A first-recharge gift is a set, but the class only understands single positions. A caller that shows a set has to count positions itself, choose the right method for each reward, and remember which slots an earlier set used. A slot that no call addresses simply keeps what it had. UIManager holds this panel in a field and exposes it through FirstRechargeGiftUI, so the same instance is probably filled more than once in a session, and then leftovers matter.

Take a panel with four slots assigned. A first pass fills positions 0 to 3, and a later pass has only two rewards and calls for positions 0 and 1. Under the present lines, positions 2 and 3 are never touched and still show the third and fourth reward of the first pass. The player reads four gifts where there are two. With a call that takes the whole set, positions 0 and 1 get the new data and positions 2 and 3 are reset.

The second problem is order of work. Each method does its lookup and then paints straight away, so a sequence of calls mixes lookups with painting. With five rewards on the same four slots, the first four calls succeed and the fifth, at position 4, throws IndexOutOfRangeException after everything else is already on screen. An id with no config entry probably fails in a similar way, at the first read of info.Name, with the earlier slots already changed. I want the whole set accepted or refused before any slot changes.

So I give the panel one method, SetRewards, that takes an ordered list. It compares the number of rewards with RewardItemArray.Length and throws an ArgumentException if there are too many. It then builds the display data for every reward into a temporary list, and only after that does it walk the slots. For the five-reward case this means the exception arrives with all four slots still as they were, and its message gives both numbers, five rewards and four slots.

Refusing an oversized set is a deliberate choice. The softer option is to show the first four and drop the rest, but a gift panel that quietly omits something the player is owed is worse than a loud failure during development. The existing position contract already fails loudly for a position out of range, so an exception is in keeping with it. I measure against the array and not against cRewardGoodsCount, which is 4, because the array is what actually gets indexed and its length may differ from the constant.

To build first and paint later, the lookup and copy have to be separated from the fill. I move them into two private helpers, BuildItemGoods and BuildTankGoods, which return a RewardGoodsInfo and touch no slot. SetItemReward and SetTankReward then become a call to their helper followed by the fill. Calling the two public methods in a loop from SetRewards would be shorter, but it would bring back the half-painted panel, and copying the field assignments into a third place would let them drift apart.

For the two existing methods the sequence stays the same: lookup, copy, index, fill. A caller that passes a bad position still gets the lookup first and the index error second, and a good call hands FillRewardData the same five values as today. The tank path also fetches an IconInfo that it does not read afterwards. I leave that call where it is, inside the tank helper, because whether the fetch has an effect of its own would have to be checked and it has nothing to do with this need.

Each entry in the list has to say whether its id belongs to items or tanks, since the two configs are looked up separately and the same number could exist in both. I use a small nested struct, RewardEntry, with a private constructor and two factories, Item and Tank. A bare boolean argument at the call site would be easy to get backwards, while RewardEntry.Item(id, count) says what it means and mirrors the naming of the two existing methods. The fields are readonly, so an entry cannot change between being listed and being looked up. Parallel arrays of ids, counts and kinds would avoid the type, but they bring a mismatch of lengths as a new way to go wrong.

For slots past the end of the set I call Reset on the RewardItem, the same call that ends each slot's setup in CheckWidgets. That should put the slot back to how it looks before anything is filled in. It is still worth checking that RewardItem.Reset really clears the name, icon, count and description after a fill, because the visible result depends on it. I do not reset the slots that are about to be filled: the single-slot methods overwrite without resetting, and doing the same here keeps one way of refilling.

The edge cases follow from that loop. An empty list passes the size check, builds nothing and resets every slot, which is a sensible way to blank the panel. A list exactly as long as the array fills every slot and resets none. A null list fails on reading Count, before anything is painted. Two entries with the same id take two slots, as two separate calls do now; I do not merge them, because whether a repeated reward should be summed is a decision for whoever composes the gift.

Around this, the file needs System.Collections.Generic for the list types, and the opening comment has to mention the whole-set route, since it currently names only the two single-slot methods. The comments inside those methods describe copying and filling together, so they move to the helpers and say only what is true there. Callers that fill the panel slot by slot keep working untouched, but they gain the cleanup only once they switch to SetRewards.

A test should fill four slots, then pass a set of one item and one tank, and check that the first slot carries the item's config data, the second the tank's, and the last two are reset. It should pass five entries to four slots and check for ArgumentException with all four slots unchanged, and do the same with a set whose second id has no config entry, whatever exception that lookup raises. Finally, it should pin that a single SetTankReward call at position 2 still changes only that slot, so the old route stays as narrow as it is now.

@@ -1,8 +1,10 @@
 /*
  * First-recharge gift panel: a config description, reward slots filled by index, and buttons to
- * close, recharge or claim. Callers fill slots through SetItemReward or SetTankReward.
+ * close, recharge or claim. Callers fill single slots through SetItemReward or SetTankReward, or
+ * show a whole reward set at once through SetRewards.
  * SetAwardState picks which of the claim and recharge buttons is visible.
  */
+using System.Collections.Generic;
 using Config;
 using Logic;
 using Common;
@@ -13,6 +15,33 @@
     {
         const int cRewardGoodsCount = 4;
 
+        /// <summary>
+        /// 一条奖励：物品或坦克的 id 以及数量
+        /// </summary>
+        public struct RewardEntry
+        {
+            public readonly bool IsTank;
+            public readonly uint Id;
+            public readonly uint Count;
+
+            private RewardEntry(bool isTank, uint id, uint count)
+            {
+                IsTank = isTank;
+                Id = id;
+                Count = count;
+            }
+
+            public static RewardEntry Item(uint id, uint count)
+            {
+                return new RewardEntry(false, id, count);
+            }
+
+            public static RewardEntry Tank(uint id, uint count)
+            {
+                return new RewardEntry(true, id, count);
+            }
+        }
+
         public UIButton CloseButton;
         public UILabel DescLabel;
         public UIButton RechargeButton;
@@ -77,8 +106,15 @@
         /// <param name="id">物品 id</param>
         public void SetItemReward(uint id, uint count, int pos)
         {
+            // pos must be a valid index into RewardItemArray.
+            RewardGoodsInfo goodsInfo = BuildItemGoods(id, count);
+            RewardItemArray[pos].FillRewardData(goodsInfo);
+        }
+
+        private RewardGoodsInfo BuildItemGoods(uint id, uint count)
+        {
             // Copies the item's name, icon, background and description from config, plus the given
-            // count, into the slot at pos. pos must be a valid index into RewardItemArray.
+            // count. Touches no slot.
             ItemInfo info = Singleton<ConfigManager>.Instance.ItemConfig.GetInfo(id);
             RewardGoodsInfo goodsInfo = new RewardGoodsInfo();
             goodsInfo.Name = info.Name;
@@ -87,8 +123,7 @@
             goodsInfo.Count = count;
             goodsInfo.Desc = info.description;
 
-            RewardItem item = RewardItemArray[pos];
-            item.FillRewardData(goodsInfo);
+            return goodsInfo;
         }
 
         /// <summary>
@@ -97,7 +132,14 @@
         /// <param name="id">坦克 id</param>
         public void SetTankReward(uint id, uint count, int pos)
         {
-            // Same as SetItemReward, but the display fields come from the tank attribute config.
+            // pos must be a valid index into RewardItemArray.
+            RewardGoodsInfo goodsInfo = BuildTankGoods(id, count);
+            RewardItemArray[pos].FillRewardData(goodsInfo);
+        }
+
+        private RewardGoodsInfo BuildTankGoods(uint id, uint count)
+        {
+            // Same as BuildItemGoods, but the display fields come from the tank attribute config.
             TankAttrInfo info = Singleton<ConfigManager>.Instance.TankAttrConfig.GetInfo(id);
             IconInfo icon = Singleton<ConfigManager>.Instance.IconConfig.GetInfo();
             RewardGoodsInfo goodsInfo = new RewardGoodsInfo();
@@ -107,8 +149,44 @@
             goodsInfo.Count = count;
             goodsInfo.Desc = info.Desc;
 
-            RewardItem item = RewardItemArray[pos];
-            item.FillRewardData(goodsInfo);
+            return goodsInfo;
+        }
+
+        /// <summary>
+        /// 一次显示整组奖励，没有用到的格子会被重置
+        /// </summary>
+        /// <param name="rewards">奖励列表，从第一个格子开始按顺序显示</param>
+        public void SetRewards(IList<RewardEntry> rewards)
+        {
+            if (rewards.Count > RewardItemArray.Length)
+            {
+                throw new System.ArgumentException("Got " + rewards.Count + " rewards for "
+                    + RewardItemArray.Length + " slots.", "rewards");
+            }
+
+            // Every lookup happens before the first slot changes, so a bad id cannot leave the
+            // panel with a mix of old and new rewards.
+            List<RewardGoodsInfo> goodsList = new List<RewardGoodsInfo>(rewards.Count);
+            foreach (RewardEntry reward in rewards)
+            {
+                goodsList.Add(reward.IsTank
+                    ? BuildTankGoods(reward.Id, reward.Count)
+                    : BuildItemGoods(reward.Id, reward.Count));
+            }
+
+            for (int pos = 0; pos < RewardItemArray.Length; pos++)
+            {
+                if (pos < goodsList.Count)
+                {
+                    RewardItemArray[pos].FillRewardData(goodsList[pos]);
+                }
+                else
+                {
+                    // Slots past the end of the set get the same Reset that ends their setup in
+                    // CheckWidgets.
+                    RewardItemArray[pos].Reset();
+                }
+            }
         }
 
         private void OnAwardHandler(UnityEngine.GameObject go)
